DomainExpr has four alternatives, link, all, where and userFunct, but the facts about them are scattered. Their numbers are bare literals in the factories, the is methods and the builder, and their names are spelled out separately in ToString, typedVariantConstr and getVariantName. The builder also keeps four nested builder fields, of which at most one is ever used. A slip in any one place would go unnoticed by the compiler. State each number and name once and let the builder hold only the nested builder that was picked. Callers should notice no difference in names, numbers, text or failures.

DomainExpr is a tagged union, and the tag is a plain int. The factories pass 0, 1, 2 and 3 to the private constructor, and the is methods compare variant with the same literals. The comment above createLink says openly that the is methods, ChoiceConstr.done and ChoiceTraverser all assume this order. That is a rule held together by a comment, and nothing stops one of those places from drifting away from the others.

The names have the same problem. ToString writes "link(", "all(", "where(" and "userFunct(" in an if chain, typedVariantConstr compares its argument with the four bare names, and getVariantName returns them from a third chain. The traverser's names must be exactly the ones the builder accepts, otherwise a traversed value can no longer be rebuilt by name. Today that agreement rests only on somebody spelling four strings the same way three times.

The builder is the heaviest part. Constr carries chosen, which starts at -1, plus one typed nested builder field per alternative, all set to null in the constructor. typedVariantConstr sets chosen and exactly one of those fields, and done switches on chosen to find the field again. So there are five fields to express one fact, namely which nested builder is open, and a mismatch between chosen and the field it stands for would only show up as a null reference inside done.

I want three things: named constants for the numbers, one array with the names in the same order, and one builder field. The constants LINK, ALL, WHERE and USER_FUNCT replace the literals in the factories and the is methods. VARIANT_NAMES is indexed by them, so ToString and getVariantName can look the name up from variant, and variantOf goes the other way for typedVariantConstr. The three chains then read from one table and cannot disagree.

An enum would be the obvious alternative for the tag, but I keep int constants. The field is an int already, the constructor takes an int, and the array needs an int index. An enum would add casts at each lookup without making the table any safer. The constants stay private, because callers have the is methods and should not start depending on the numbers.

For the builder, the difficulty is that the four nested builders have different types and each dispose returns its own payload type. The lines here give me no common base that covers both asUntyped and dispose, and probably there is none, so I do not want to cast from object. Instead I put a small private abstract class, PayloadConstr, inside Constr, with one subclass per alternative. Each subclass opens its own nested builder, exposes its untyped view, and finishes by handing the disposed payload to the matching factory.

That keeps the pairing between payload type and number checked by the compiler. WherePayloadConstr calls createWhere with whatever its WhereDomain builder returns, so passing it to createAll would not compile. The only place left that maps a number to a subclass is the switch in PayloadConstr.open, and its labels are the named constants, so a wrong pairing there is easy to see. A delegate pair per alternative would also work, but small classes suit this file better, since it already nests its builder and traverser that way.

With one field, chosen has no job left. A null payloadConstr means nothing has been picked, and the guard in typedVariantConstr becomes a check that it is null. The order matters for an unknown name: variantOf has to throw before the field is assigned, so that the builder remains untouched. Since the argument to open is evaluated first and the assignment happens last, this holds without any extra care.

Take typedVariantConstr("where"). Under the present lines the third comparison matches, chosen becomes 2, whereConstr is set, and done reaches case 2 and calls createWhere. Under the new lines variantOf returns 2, open(2) creates a WherePayloadConstr, the caller gets that nested builder's untyped view, and done calls its dispose, which also goes through createWhere. The result has variant 2 either way, and its ToString is "where(" followed by the payload's text and ")".

Now take a name that does not exist, say "union". Today all four comparisons fail and SchemaException.err() is thrown with chosen still at -1, so a later pick of "all" succeeds. In the new version the loop runs through indexes 0 to 3, finds nothing and throws the same SchemaException.err(), with payloadConstr still null, so "all" can still be picked afterwards. I keep StringImpl.equals with the caller's argument first, so a null name takes the same path through that helper as it does now.

Calling done without a pick must keep failing in the same way. At present chosen is -1, the switch falls to default and throws SchemaException.err(). I write an explicit null test that throws the same thing rather than going through ensure, because ensure may report the failure differently and I would have to check that. The guard against a second done stays first, so the order of the two failures does not move either.

tryGetValue collapses to a cast. The four branches today assign asLink(), asAll(), asWhere() and asUserFunct() to a SchemaTraverser without any cast, so every payload type already is one, and obj.value holds that same object. In ToString I append value directly; its static type is object, which picks the same StringBuffer overload as the present casts to object. The error branches in these chains go away, which is safe because every value gets its number from one of the four factories.

Nothing public changes shape. ForEntity keeps a DomainExpr.Constr in its own builder, creates it with DomainExpr.constructor(), and compares and hashes its domain through eq and GetHashCode; all of that still compiles, and the numbers stored in variant are the same as before. One point to watch is initialisation: VARIANT_NAMES has a field initialiser, so it is filled before the static constructor body that assigns SCHEMA runs, and it is available even if loading the schema leads back into this class.

A test should go through all four names: pick each one on a fresh Constr, fill the nested builder, call done, and check that the right is method answers true, that getVariantName returns the name that was passed in, and that ToString starts with that name and an opening bracket. It should also pin down the refusals: an unknown name followed by a valid one, a second pick on the same builder, done before any pick, and done called twice. A fifth alternative will still need its own factory and typed methods, but its number and its name will each have one home.

@@ -33,6 +33,36 @@
     private const int TYPE_HASH = 749133049;
 
     /// <summary>
+    /// The number each alternative is stored under in variant. It is also the index of the
+    /// alternative's name in VARIANT_NAMES.
+    /// </summary>
+    private const int LINK = 0;
+
+    private const int ALL = 1;
+
+    private const int WHERE = 2;
+
+    private const int USER_FUNCT = 3;
+
+    /// <summary>
+    /// The only list of the variant names. Building by name, traversal and ToString all read it, so
+    /// they always agree.
+    /// </summary>
+    private static readonly string[] VARIANT_NAMES = { "link", "all", "where", "userFunct" };
+
+    /// <summary>
+    /// Finds the number that belongs to a variant name. An unknown name throws.
+    /// </summary>
+    private static int variantOf(string variantName) {
+      for (int i = 0; i < VARIANT_NAMES.Length; i++) {
+        if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) VARIANT_NAMES[i])) {
+          return i;
+        }
+      }
+      throw schema.runtime.err.SchemaException.err();
+    }
+
+    /// <summary>
     /// A lazy hash cache where 0 means not yet computed. GetHashCode never stores 0, so once it has
     /// been filled the cache is always reused.
     /// </summary>
@@ -58,27 +88,27 @@
     }
 
     /// <summary>
-    /// Variant numbers follow the order link 0, all 1, where 2, userFunct 3, and the is methods,
-    /// ChoiceConstr.done and ChoiceTraverser all assume this order.
+    /// Each factory ties one payload type to the number of its alternative. The as methods rely on
+    /// that pairing when they cast.
     /// </summary>
     public static elmevio.fileformat.types.query.DomainExpr createLink(elmevio.fileformat.types.query.LinkExpr value) {
-      return new DomainExpr(0, value);
+      return new DomainExpr(LINK, value);
     }
 
     public static elmevio.fileformat.types.query.DomainExpr createAll(elmevio.fileformat.types.erschema.EntityRef value) {
-      return new DomainExpr(1, value);
+      return new DomainExpr(ALL, value);
     }
 
     public static elmevio.fileformat.types.query.DomainExpr createWhere(elmevio.fileformat.types.query.WhereDomain value) {
-      return new DomainExpr(2, value);
+      return new DomainExpr(WHERE, value);
     }
 
     public static elmevio.fileformat.types.query.DomainExpr createUserFunct(elmevio.fileformat.types.query.UserFunct value) {
-      return new DomainExpr(3, value);
+      return new DomainExpr(USER_FUNCT, value);
     }
 
     public virtual bool isLink() {
-      return variant == 0;
+      return variant == LINK;
     }
 
     /// <summary>
@@ -91,7 +121,7 @@
     }
 
     public virtual bool isAll() {
-      return variant == 1;
+      return variant == ALL;
     }
 
     public virtual elmevio.fileformat.types.erschema.EntityRef asAll() {
@@ -100,7 +130,7 @@
     }
 
     public virtual bool isWhere() {
-      return variant == 2;
+      return variant == WHERE;
     }
 
     public virtual elmevio.fileformat.types.query.WhereDomain asWhere() {
@@ -109,7 +139,7 @@
     }
 
     public virtual bool isUserFunct() {
-      return variant == 3;
+      return variant == USER_FUNCT;
     }
 
     public virtual elmevio.fileformat.types.query.UserFunct asUserFunct() {
@@ -149,19 +179,7 @@
     /// EntityRef's ToString and ")".
     /// </summary>
     public override string ToString() {
-      string name;
-      if (isLink()) {
-        name = new java.lang.StringBuffer().append("link(").append((object) asLink()).append(")").ToString();
-      } else if (isAll()) {
-        name = new java.lang.StringBuffer().append("all(").append((object) asAll()).append(")").ToString();
-      } else if (isWhere()) {
-        name = new java.lang.StringBuffer().append("where(").append((object) asWhere()).append(")").ToString();
-      } else if (isUserFunct()) {
-        name = new java.lang.StringBuffer().append("userFunct(").append((object) asUserFunct()).append(")").ToString();
-      } else {
-        throw schema.runtime.err.SchemaException.err();
-      }
-      return name;
+      return new java.lang.StringBuffer().append(VARIANT_NAMES[variant]).append("(").append(value).append(")").ToString();
     }
 
     /// <summary>
@@ -214,28 +232,16 @@
     }
 
     /// <summary>
-    /// A one-shot builder. chosen is -1 until an alternative is picked, and only the nested builder
-    /// for that alternative is ever set.
+    /// A one-shot builder. payloadConstr is null until an alternative is picked, and from then on
+    /// holds the nested builder for that alternative.
     /// </summary>
     public class Constr {
-      private int chosen;
-
-      private elmevio.fileformat.types.query.LinkExpr.Constr linkConstr;
-
-      private elmevio.fileformat.types.erschema.EntityRef.Constr allConstr;
-
-      private elmevio.fileformat.types.query.WhereDomain.Constr whereConstr;
-
-      private elmevio.fileformat.types.query.UserFunct.Constr userFunctConstr;
+      private PayloadConstr payloadConstr;
 
       private elmevio.fileformat.types.query.DomainExpr resultOrNull;
 
       public Constr() {
-        chosen = -1;
-        linkConstr = null;
-        allConstr = null;
-        whereConstr = null;
-        userFunctConstr = null;
+        payloadConstr = null;
         resultOrNull = null;
       }
 
@@ -256,38 +262,91 @@
         return resultOrNull;
       }
 
+      /// <summary>
+      /// The nested builder of one alternative, seen without its payload type. Each subclass opens
+      /// the builder for its payload and wraps the finished payload with the matching factory.
+      /// </summary>
+      private abstract class PayloadConstr {
+        public static PayloadConstr open(int variant) {
+          switch (variant) {
+            case LINK :
+              return new LinkPayloadConstr();
+            case ALL :
+              return new AllPayloadConstr();
+            case WHERE :
+              return new WherePayloadConstr();
+            case USER_FUNCT :
+              return new UserFunctPayloadConstr();
+            default :
+              throw schema.runtime.err.SchemaException.err();
+          }
+        }
+
+        public abstract schema.runtime.accessors.constructors.UntypedConstr asUntyped();
+
+        public abstract DomainExpr dispose();
+      }
+
+      private class LinkPayloadConstr : PayloadConstr {
+        private readonly elmevio.fileformat.types.query.LinkExpr.Constr nested = elmevio.fileformat.types.query.LinkExpr.constructor();
+
+        public override schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
+          return nested.asUntyped();
+        }
+
+        public override DomainExpr dispose() {
+          return createLink(nested.dispose());
+        }
+      }
+
+      private class AllPayloadConstr : PayloadConstr {
+        private readonly elmevio.fileformat.types.erschema.EntityRef.Constr nested = elmevio.fileformat.types.erschema.EntityRef.constructor();
+
+        public override schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
+          return nested.asUntyped();
+        }
+
+        public override DomainExpr dispose() {
+          return createAll(nested.dispose());
+        }
+      }
+
+      private class WherePayloadConstr : PayloadConstr {
+        private readonly elmevio.fileformat.types.query.WhereDomain.Constr nested = elmevio.fileformat.types.query.WhereDomain.constructor();
+
+        public override schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
+          return nested.asUntyped();
+        }
+
+        public override DomainExpr dispose() {
+          return createWhere(nested.dispose());
+        }
+      }
+
+      private class UserFunctPayloadConstr : PayloadConstr {
+        private readonly elmevio.fileformat.types.query.UserFunct.Constr nested = elmevio.fileformat.types.query.UserFunct.constructor();
+
+        public override schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
+          return nested.asUntyped();
+        }
+
+        public override DomainExpr dispose() {
+          return createUserFunct(nested.dispose());
+        }
+      }
+
       public class ChoiceConstr : schema.runtime.accessors.constructors.VariantConstr {
         private elmevio.fileformat.types.query.DomainExpr.Constr owner;
 
         /// <summary>
-        /// Records the alternative and returns the untyped view of its nested builder, which the
-        /// caller fills before done. For example, "where" sets chosen to 2 and creates a
-        /// WhereDomain builder. An unknown name throws with chosen still at -1, and the ensure
-        /// rejects a second pick.
+        /// Opens the nested builder of the named alternative and returns its untyped view, which the
+        /// caller fills before done. For example, "where" opens a WhereDomain builder. An unknown
+        /// name throws with payloadConstr still null, and the ensure rejects a second pick.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
-          schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          schema.runtime.accessors.constructors.UntypedConstr result;
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "link")) {
-            owner.chosen = 0;
-            owner.linkConstr = elmevio.fileformat.types.query.LinkExpr.constructor();
-            result = owner.linkConstr.asUntyped();
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "all")) {
-            owner.chosen = 1;
-            owner.allConstr = elmevio.fileformat.types.erschema.EntityRef.constructor();
-            result = owner.allConstr.asUntyped();
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "where")) {
-            owner.chosen = 2;
-            owner.whereConstr = elmevio.fileformat.types.query.WhereDomain.constructor();
-            result = owner.whereConstr.asUntyped();
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "userFunct")) {
-            owner.chosen = 3;
-            owner.userFunctConstr = elmevio.fileformat.types.query.UserFunct.constructor();
-            result = owner.userFunctConstr.asUntyped();
-          } else {
-            throw schema.runtime.err.SchemaException.err();
-          }
-          return result;
+          schema.runtime.err.SchemaException.ensure(owner.payloadConstr == null);
+          owner.payloadConstr = PayloadConstr.open(DomainExpr.variantOf(variantName));
+          return owner.payloadConstr.asUntyped();
         }
 
         /// <summary>
@@ -300,26 +359,14 @@
         /// <summary>
         /// Disposes the nested builder chosen earlier and wraps its result with the matching
         /// factory, whose constructor rejects a null payload. The ensure allows only one done, and
-        /// chosen at -1 reaches the default case and throws.
+        /// done without a picked alternative throws.
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
-          switch (owner.chosen) {
-            case 0 :
-              owner.resultOrNull = elmevio.fileformat.types.query.DomainExpr.createLink(owner.linkConstr.dispose());
-              break;
-            case 1 :
-              owner.resultOrNull = elmevio.fileformat.types.query.DomainExpr.createAll(owner.allConstr.dispose());
-              break;
-            case 2 :
-              owner.resultOrNull = elmevio.fileformat.types.query.DomainExpr.createWhere(owner.whereConstr.dispose());
-              break;
-            case 3 :
-              owner.resultOrNull = elmevio.fileformat.types.query.DomainExpr.createUserFunct(owner.userFunctConstr.dispose());
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
+          if (owner.payloadConstr == null) {
+            throw schema.runtime.err.SchemaException.err();
           }
+          owner.resultOrNull = owner.payloadConstr.dispose();
         }
 
         public ChoiceConstr(DomainExpr.Constr owner) {
@@ -336,19 +383,7 @@
       /// traversal to continue into.
       /// </summary>
       public override schema.runtime.accessors.traversers.SchemaTraverser tryGetValue() {
-        schema.runtime.accessors.traversers.SchemaTraverser value;
-        if (obj.isLink()) {
-          value = obj.asLink();
-        } else if (obj.isAll()) {
-          value = obj.asAll();
-        } else if (obj.isWhere()) {
-          value = obj.asWhere();
-        } else if (obj.isUserFunct()) {
-          value = obj.asUserFunct();
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return value;
+        return (schema.runtime.accessors.traversers.SchemaTraverser) obj.value;
       }
 
       /// <summary>
@@ -356,19 +391,7 @@
       /// name.
       /// </summary>
       public override string getVariantName() {
-        string name;
-        if (obj.isLink()) {
-          name = "link";
-        } else if (obj.isAll()) {
-          name = "all";
-        } else if (obj.isWhere()) {
-          name = "where";
-        } else if (obj.isUserFunct()) {
-          name = "userFunct";
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return name;
+        return DomainExpr.VARIANT_NAMES[obj.variant];
       }
 
       public ChoiceTraverser(DomainExpr obj) {
